The feature server tests leave much of the audit workflow unchecked. Nothing follows an attribute edit through a first review. The edit that is written and audited at once is only tried where it is refused. A record turned down by its auditor is claimed to be kept, but only the map is looked at. Cover these routes for attribute edits, batch edits and geometry errors, checking the stored record as well as the map. Leftover audit rows from an earlier run must not affect any result, so each test should start without this fixture's own rows.

I start from what the attribute test says about itself. Its comment on the refused edit reads "the record is kept, the map is not changed", yet the assertions beside it check the answer's success flag and that 编号 is still V114. If the service deleted the record on refusal, or left it waiting so that a later call could still write V115, those lines would pass all the same.

The next comment has a similar gap. It promises an edit "written and audited at once" that lands on the map at once, but the UpdateAttAndAudit call under it uses objectId 9, which the sample lacks. That pins the refusal and the absence of a row with the new value A9. It says nothing about the ordinary case, where the feature exists and the value should be written.

The third gap is the first review. The geometry report passes chushen=fs114.first and moves from the first reviewer to the auditor. The attribute edit takes the same chushen parameter, but nothing gives it a value. That route matters more for attributes, because a mistake there writes an unreviewed value onto a feature.

Before adding cases I have to deal with the rows themselves. The history check calls Single on everything audited for fs114.au and fs114a. On a database that has already seen one run, that list holds the earlier run's record too, and Single throws. Whether the test database is rebuilt for each run still has to be checked, but a test should not depend on it, and my new checks count rows by reporter, which makes the dependence worse.

The notices test and the statistics test already solve this for themselves, each deleting its own rows first. I could repeat that in every test, but each new test would then have to remember it. One method run before every test is smaller and harder to forget. The names in use share the prefix fs114, whether they sit in 提交人, 审核人 or 服务名, so a single DELETE over those three columns takes all of them. The two local deletes then have no work left and can go.

The three conditions are joined with OR on purpose. The notices rows have an auditor but no reporter, and the statistics rows have a service name but neither person. A comparison with NULL is not true in SQL, but with OR one matching column is enough. Rows of other fixtures stay, provided none of them uses the same prefix, which the naming makes unlikely.

I clear at the start and not at the end. A run that is killed halfway never reaches its cleanup, while a start always happens. The cost is that the last test's rows stay in the table until the next run, where they do no harm to this fixture.

For reading the record I want two small helpers, one giving the stored state of an id and one counting a reporter's rows. The pending list cannot replace them, because an empty list looks the same whether a record was closed or lost. Converting the scalar to a string also means that a missing row shows as an empty text against the expected state, which is an easier failure to read than a cast error.

Take the refused edit to V115. Under the present lines the auditor sends 未通过, success is true, the valve reads V114, and the test moves on. Under the new lines the stored state must be 未通过, the pending list for fs114a must be empty, a second audit of the same id must be refused with 不在未审核状态, and the valve must still read V114 after that attempt. That the state is stored exactly as sent is my inference from the parameter; it is probably so, and if it is not, this is the assertion that will tell.

For the combined call I use objectId 2, which the lines before have set to N114, and send A114. The valve must read A114, and the row with that new value must already be 已审核, with nothing pending. I do not assert a success flag, because I am not sure which fields this answer carries; I only demand that it has no error.

For the first review, an edit of valve 1 from V1 to V116 names fs114.first. Its state must be 未审核_初审, and an audit at that point must be refused while the map keeps V1. After AuditPreUpdate hands it to fs114.au2 the state is 未审核 and the map still says V1. Only the final audit puts V116 there. I check the map after each step, since a write that comes too early is exactly the fault to catch. AuditPreUpdate is addressed by id without a map or layer, so it probably serves both kinds of record.

Geometry errors and batch edits get the same treatment for refusal, as tests of their own, so that a failure names its route. The geometry report without a first reviewer must refuse a first review, then keep its auditor and opinion next to 未通过. The batch edit sends D114 for an area that covers the first valve only; after the refusal both valves must read V1 and V2, and a repeated audit must not revive it. The batch test that succeeds also gains the check that its record cannot be audited twice.

The clean start lets a few existing places say more. A refused submission can now be shown to record nothing at all, in any state, where a waiting list only covers records still waiting. That applies to the edit with two values for one field and to the report with an empty jhfw. The report sent as a form can be shown to file exactly one row, even though fs114c is also the reporter of a batch edit.

Every existing assertion stays as it is. The new tests restore the sample map themselves where they read it, following the convention in the header comment, and that header needs a sentence about the deleted audit rows. Nothing here touches the service, so if one of the new checks fails, the first question is whether the service or my reading of its states is wrong.

@@ -5,7 +5,8 @@
  * demands an error and returns its message, and Where packs a query condition into the encoded
  * form the table services read. An edit sent for audit is only recorded at first, so the tests
  * read the map before and after each audit call. Tests that need the starting values restore the
- * map with GisMaps.Put, and created files are removed in finally blocks.
+ * map with GisMaps.Put, and created files are removed in finally blocks. The audit rows filed
+ * under this fixture's own names are deleted before each test, so a test may count them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         /// </summary>
         private const string Service = "/rest/services/featureserver.svc/";
 
+        /// <summary>
+        /// Audit rows may outlive a run, so each test starts by deleting the ones that this fixture
+        /// files. What an earlier run left behind can then neither satisfy a check nor break one.
+        /// </summary>
+        [SetUp]
+        public void ForgetRecords()
+        {
+            // The reporters, the auditors and the statistics' service name all begin with fs114.
+            // Some rows fill only one of the three columns, hence the OR: one match is enough.
+            WorkflowData.Execute("DELETE FROM ATTR_AUDIT WHERE 提交人 LIKE 'fs114%' OR 审核人 LIKE 'fs114%' OR 服务名 LIKE 'fs114%'");
+        }
+
         private static string Q(string value)
         {
             // Percent-escapes one query value. Null is turned into an empty string first, because
@@ -73,6 +86,20 @@
             // last request. The tests treat index 0 as the feature with objectId 1 and index 1 as
             // objectId 2.
             return (JArray)JObject.Parse(GisMaps.Read("sample"))["layers"][0]["features"];
+        }
+
+        private static string State(int id)
+        {
+            // The state as it is stored in the record, independent of what the services answer. A
+            // record that does not exist gives an empty string.
+            return Convert.ToString(WorkflowData.Scalar("SELECT 审核状态 FROM ATTR_AUDIT WHERE ID = @p0", id));
+        }
+
+        private static int Records(string reporter)
+        {
+            // Counts the reporter's records in every state, where Pending lists the waiting ones
+            // only.
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT count(*) FROM ATTR_AUDIT WHERE 提交人 = @p0", reporter));
         }
 
         private static string Pending(string reporter)
@@ -93,6 +120,7 @@
             // Two new values against a single field name must be refused with 个数不一致. The Single
             // call below also proves that this refused call recorded nothing.
             Assert.That(Refused(edit.Replace("&oldValues=V1&newValues=V114", "&oldValues=V1&newValues=V114,X")), Does.Contain("个数不一致"));
+            Assert.That(Records("fs114a"), Is.EqualTo(0), "a refused submission is not recorded in any state");
             JObject submitted = Get(edit);
             // The record's id is what the audit call identifies it by; objectId and fieldNames are
             // left empty there.
@@ -109,7 +137,8 @@
             Assert.That((bool)Get("sample/0/auditUpdateAtt?objectId=&id=" + id + "&fieldNames=&fieldValues=&opinion=" + Q("同意") + "&auditState=")["success"], Is.True);
             Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V114"));
             // Once audited, the record leaves the reporter's pending list but stays in the audit
-            // history.
+            // history. It is the only one there, since ForgetRecords has removed the records of
+            // earlier runs.
             Assert.That(JArray.Parse(Pending("fs114a")), Is.Empty);
             JObject history = (JObject)JArray.Parse(Site.Get(Service + "sample/getUpdatedAttForAuditHistory?auditor=fs114.au&reporter=fs114a")).Single();
             // The history keeps the reporter's department and identifier from the submission,
@@ -126,6 +155,13 @@
             // taking V115.
             Assert.That((bool)Get("sample/0/auditUpdateAtt?objectId=&id=" + id + "&fieldNames=&fieldValues=&opinion=&auditState=" + Q("未通过"))["success"], Is.True);
             Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V114"));
+
+            // The record is still there under the state the auditor sent, and it is closed: it waits
+            // for nobody, and a later approval can neither reopen it nor write its value.
+            Assert.That(State(id), Is.EqualTo("未通过"));
+            Assert.That(JArray.Parse(Pending("fs114a")), Is.Empty);
+            Assert.That(Refused("sample/0/auditUpdateAtt?objectId=&id=" + id + "&fieldNames=&fieldValues=&opinion=&auditState="), Does.Contain("不在未审核状态"));
+            Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V114"), "a refused edit is not written later either");
 
             // Without audit, and written and audited at once: both on the map at once.
             Assert.That((bool)Get("sample/0/nonAuditUpdateAtt?objectId=2&fieldNames=" + Q("编号") + "&oldValues=&newValues=N114&operName=x&reporter=fs114a&operAliasName=")["success"], Is.True);
@@ -137,6 +173,43 @@
             Assert.That(Refused("sample/0/UpdateAttAndAudit?objectId=9&fieldNames=" + Q("编号") + "&oldValues=&newValues=A9&operName=x&reporter=fs114a&auditor=fs114.au&operAliasName=&reporterDepart=&chushen="), Does.Contain("没有要素：9"));
             // The refused combined call leaves no audit row carrying its new value.
             Assert.That(WorkflowData.Scalar("SELECT count(*) FROM ATTR_AUDIT WHERE 提交人 = 'fs114a' AND 新值 = 'A9'"), Is.EqualTo(0));
+
+            // On a feature the sample has, the combined call writes the value at once and files the
+            // record as audited, so nothing is left waiting.
+            JObject atOnce = Get("sample/0/UpdateAttAndAudit?objectId=2&fieldNames=" + Q("编号") + "&oldValues=N114&newValues=A114&operName=x&reporter=fs114a&auditor=fs114.au&operAliasName=&reporterDepart=&chushen=");
+            Assert.That(atOnce["error"], Is.Null, atOnce.ToString());
+            Assert.That((string)Valves()[1]["attributes"]["编号"], Is.EqualTo("A114"));
+            Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM ATTR_AUDIT WHERE 提交人 = 'fs114a' AND 新值 = 'A114'"), Is.EqualTo("已审核"));
+            Assert.That(JArray.Parse(Pending("fs114a")), Is.Empty);
+        }
+
+        [Test]
+        public void AnAttributeEditWithAFirstReviewerIsWrittenOnlyAfterBothReviews()
+        {
+            GisMaps.Put("sample");
+            // Naming a first reviewer (chushen) puts the edit one step further from the map than an
+            // edit that goes straight to its auditor.
+            int id = (int)Get("sample/0/updateAttByAudit?objectId=1&fieldNames=" + Q("编号") + "&oldValues=V1&newValues=V116&operName=" + Q("属性修改") +
+                "&reporter=fs114f&auditor=fs114.au&operAliasName=&reporterDepart=&identifier=&chushen=fs114.first&reporterStation=")["id"];
+            Assert.That(State(id), Is.EqualTo("未审核_初审"));
+
+            // The auditor cannot overtake the first reviewer, and the attempt changes neither the
+            // record nor the map.
+            string audit = "sample/0/auditUpdateAtt?objectId=&id=" + id + "&fieldNames=&fieldValues=&opinion=" + Q("同意") + "&auditState=";
+            Assert.That(Refused(audit), Does.Contain("不在未审核状态"));
+            Assert.That(State(id), Is.EqualTo("未审核_初审"));
+            Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V1"), "not on the map before the first review");
+
+            // The first review only passes the edit on to the auditor it names.
+            Assert.That((bool)Get("AuditPreUpdate?id=" + id + "&opinion=" + Q("属实") + "&auditor=fs114.au2")["success"], Is.True);
+            Assert.That(State(id), Is.EqualTo("未审核"));
+            Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V1"), "not on the map after the first review alone");
+
+            Assert.That((bool)Get(audit)["success"], Is.True);
+            Assert.That((string)Valves()[0]["attributes"]["编号"], Is.EqualTo("V116"));
+            // The record ends with the auditor from the first review and the final opinion.
+            Assert.That(WorkflowData.Scalar("SELECT 审核状态 + 审核人 + 审核信息 FROM ATTR_AUDIT WHERE ID = @p0", id), Is.EqualTo("已审核fs114.au2同意"));
+            Assert.That(Records("fs114f"), Is.EqualTo(1), "one record goes through both reviews");
         }
 
         [Test]
@@ -149,7 +222,9 @@
                 "&operAliasName=&chushen=fs114.first&reporterStation=";
             // An empty jhfw is refused with 几何范围不能为空.
             Assert.That(Refused(report.Replace("&jhfw=" + Q("{\"x\":1,\"y\":2}"), "&jhfw=")), Does.Contain("几何范围不能为空"));
+            Assert.That(Records("fs114b"), Is.EqualTo(0), "a refused report is not recorded in any state");
             int id = (int)Get(report)["id"];
+            Assert.That(State(id), Is.EqualTo("未审核_初审"));
             // The final audit is refused while the record still waits for its first review.
             Assert.That(Refused("sample/auditUpdateGeometry?id=" + id + "&opinion=&auditState="), Does.Contain("不在未审核状态"));
             // The first review is addressed at the service root, without the map's name, and names
@@ -194,7 +269,7 @@
             // these rows alone.
             WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = 11401");
             WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, 状态) VALUES (11401, N'审核员114', 'fs114.n', N'正常')");
-            WorkflowData.Execute("DELETE FROM ATTR_AUDIT WHERE 审核人 = 'fs114.n'");
+            // ForgetRecords has already removed the rows an earlier run gave this auditor.
             // Two of the three rows wait (未审核 and 未审核_初审) and one is audited. The expected count
             // is therefore 2: both waiting states count and the audited one does not.
             WorkflowData.Execute("INSERT INTO ATTR_AUDIT (审核人, 审核状态) VALUES ('fs114.n', N'未审核'), ('fs114.n', N'未审核_初审'), ('fs114.n', N'已审核')");
@@ -210,6 +285,27 @@
         }
 
         [Test]
+        public void AGeometryErrorItsAuditorRefusesIsKeptWithTheOpinionAndClosed()
+        {
+            // Without a first reviewer the report waits for its auditor from the start.
+            int id = (int)Get("sample/reportGeometryErrorByAudit?reporter=fs114d&auditor=fs114.au&jhxx=point&jhfw=" + Q("{\"x\":5,\"y\":6}") + "&errorDescription=" + Q("多余阀门") +
+                "&operAliasName=&chushen=&reporterStation=")["id"];
+            Assert.That(State(id), Is.EqualTo("未审核"));
+            // There is no first review to give, and trying one leaves the record where it was.
+            Assert.That(Refused("AuditPreUpdate?id=" + id + "&opinion=&auditor=fs114.au2"), Does.Contain("不在未审核_初审状态"));
+            Assert.That(State(id), Is.EqualTo("未审核"));
+
+            Assert.That((bool)Get("sample/auditUpdateGeometry?id=" + id + "&opinion=" + Q("不属实") + "&auditState=" + Q("未通过"))["success"], Is.True);
+            // The auditor is still the one from the report, since the refused first review named
+            // another in vain.
+            Assert.That(WorkflowData.Scalar("SELECT 审核状态 + 审核人 + 审核信息 FROM ATTR_AUDIT WHERE ID = @p0", id), Is.EqualTo("未通过fs114.au不属实"));
+            // A refused report cannot be approved afterwards.
+            Assert.That(Refused("sample/auditUpdateGeometry?id=" + id + "&opinion=&auditState="), Does.Contain("不在未审核状态"));
+            Assert.That(State(id), Is.EqualTo("未通过"));
+            Assert.That(Records("fs114d"), Is.EqualTo(1));
+        }
+
+        [Test]
         public void BatchEditsChangeTheFeaturesInTheAreaOnTheMapOrAfterTheirAudit()
         {
             GisMaps.Put("sample");
@@ -237,6 +333,9 @@
             // Once audited, C114 is written only on the valve inside the area; the second valve
             // keeps B114 from the brush.
             Assert.That(Valves().Select(v => (string)v["attributes"]["编号"]), Is.EqualTo(new[] { "C114", "B114" }));
+            // Like a single edit, a batch is applied once only.
+            Assert.That(State(id), Is.EqualTo("已审核"));
+            Assert.That(Refused("sample/0/AuditUpdateAttBatch?id=" + id + "&opinion=&auditState="), Does.Contain("不在未审核状态"));
 
             Assert.That((bool)Get("sample/BatchDeletePnt?nLayerID=0&strNodOIDs=2")["success"], Is.True);
             // After OID 2 is deleted, only OID 1 is left in the layer.
@@ -246,11 +345,30 @@
         }
 
         [Test]
+        public void ABatchEditItsAuditorRefusesChangesNoFeature()
+        {
+            GisMaps.Put("sample");
+            // The area holds the first valve, so an approval would change it.
+            string area = Q("{\"xmin\":0,\"ymin\":0,\"xmax\":150,\"ymax\":150}");
+            int id = (int)Get("sample/0/UpdateAttByAuditBatch?geometry=" + area + "&fieldNames=" + Q("编号") + "&newValues=D114&operName=x&reporter=fs114e&auditor=fs114.au&operAliasName=&reporterDepart=")["id"];
+            Assert.That(State(id), Is.EqualTo("未审核"));
+
+            Assert.That((bool)Get("sample/0/AuditUpdateAttBatch?id=" + id + "&opinion=" + Q("不改") + "&auditState=" + Q("未通过"))["success"], Is.True);
+            Assert.That(State(id), Is.EqualTo("未通过"));
+            Assert.That(Valves().Select(v => (string)v["attributes"]["编号"]), Is.EqualTo(new[] { "V1", "V2" }));
+
+            // Approving it afterwards is refused, and the map still has its starting values.
+            Assert.That(Refused("sample/0/AuditUpdateAttBatch?id=" + id + "&opinion=&auditState="), Does.Contain("不在未审核状态"));
+            Assert.That(Valves().Select(v => (string)v["attributes"]["编号"]), Is.EqualTo(new[] { "V1", "V2" }));
+            Assert.That(Records("fs114e"), Is.EqualTo(1), "the batch is one record, kept after its refusal");
+        }
+
+        [Test]
         public void ReportStatisticsCountEachDepartmentsEditsByState()
         {
             // The rows are filed under the service name fs114stat, the same segment the statistics
-            // URLs use, so other services' rows stay out of these counts.
-            WorkflowData.Execute("DELETE FROM ATTR_AUDIT WHERE 服务名 = 'fs114stat'");
+            // URLs use, so other services' rows stay out of these counts. ForgetRecords has removed
+            // those of earlier runs.
             WorkflowData.Execute("INSERT INTO ATTR_AUDIT (服务名, 提交部门, 审核状态, 提交时间) VALUES ('fs114stat', N'甲所', N'已审核', '2031-02-01'), ('fs114stat', N'甲所', N'未审核', '2031-02-02'), " +
                 "('fs114stat', N'乙所', N'未审核_初审', '2031-02-03'), ('fs114stat', N'乙所', N'已审核', '2030-01-01')");
             JArray stat = JArray.Parse(Site.Get(Service + "fs114stat/getReportStat?starttime=2031-01-01&endtime=2031-12-31"));
@@ -361,6 +479,7 @@
             // The same report sent as a urlencoded POST form. With chushen empty it starts at 未审核.
             JObject reported = JObject.Parse(Site.Post(Service + "sample/reportGeometryErrorByAudit", form, "application/x-www-form-urlencoded"));
             int id = (int)reported["id"];
+            Assert.That(Records("fs114c"), Is.EqualTo(1), "the form files one record");
             // SQL's + joins reporter and state for one comparison.
             Assert.That(WorkflowData.Scalar("SELECT 提交人 + 审核状态 FROM ATTR_AUDIT WHERE ID = @p0", id), Is.EqualTo("fs114c未审核"));
             string folder = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "CityTemp", "default", "FeatureServer", "GeometryError", id.ToString());
